Every sound in an animation item starts at the same position as the animations, because the item has a single start time for everything. A recording with a bit of lead-in, or an ambient loop that should begin at another phase, can only be aligned by re-editing the audio file.

Let an item carry an optional offset in seconds for each of its sounds, applied on top of the start time when the item is reset. Offset looping sounds should wrap around; other offset sounds should stay within their clip. Sounds without an offset must start exactly where they do today, and choosing the longest sound must not be affected.

The item holds a list of sounds and one start time. When it sets the sounds' start position, it walks the list and assigns `sound.time = this.startTime` to each source that has a clip. Nothing there depends on which sound is being handled, so two clips with different lead-ins necessarily begin at the same position in their own timelines. That is the whole cause: there is no place to store a difference between sounds, and the assignment has nothing to read it from.

The data belongs on the item, next to the sounds. I add `soundOffsets`, a float array matched by index to `sounds`. A single offset for the whole item would be smaller, but it would only separate audio from animation, and an item with a voice track and a looping background needs two different values. Replacing the sound list with a list of structures would tie each pair together more tightly, yet it would change the type of a public serialized field, and the player loops over `currentItem.sounds` directly. A parallel array leaves that alone.

The constructor gives `soundOffsets` an empty array, as it does for the other two lists. Items built in code with `new AnimationListItem()`, as the start scene does, therefore have no offsets until someone sets them. Items saved before the field exists should keep the constructor's value when Unity loads them. The array may also be shorter than the sound list: `GetSoundOffset` returns 0 for any index past its end, so someone can set an offset for the first sound and ignore the rest.

Sounds without an offset have to behave exactly as they do now, and I want that to be evident from the code. `GetSoundStartTime` returns `startTime` immediately when the offset is 0, before any range handling. If I clamped every sound, an item whose start time lies beyond a short clip would get a different position from the one it gets today. That might be nicer, but it is a separate decision, so the range rules apply only to sounds that actually use an offset.

For those, the sum of start time and offset can fall outside the clip on either side. A sound that does not loop is held at the beginning if the sum is negative. This means a negative offset cannot produce a delayed start; it can only cancel some or all of the start time. A real delay would need scheduling when playback begins, which is the player's job and not something a seek position can express. The comment on the method says so, since people will probably try it.

At the other end, a seek to exactly the clip's length is not a valid position in Unity, so clamping to the length itself is not enough. I keep a margin of 0.01 seconds through `SOUND_END_MARGIN` and let `Mathf.Max` stop the upper limit from going below zero for extremely short clips. A sound offset past its end is then practically silent, which is the natural meaning of having skipped all of it.

Looping sources deserve different treatment, because a position before the start or after the end has an obvious meaning for them. `Mathf.Repeat` maps it back into the clip, which makes a negative offset a useful phase shift. I skip the wrap when the length is zero, since repeating over zero gives no usable number, and the clamp afterwards still applies so a wrapped value cannot land in the last hundredth of a second.

Take an item with a start time of 1.5 and a six-second voice clip that does not loop. Today it is placed at 1.5 whatever its lead-in; with an offset of 0.25 it goes to 1.75, with -2 it goes to 0, and with 5 the sum of 6.5 is held at 5.99. Now take an eight-second looping clip with a start time of 0.5 and an offset of -2. Today it is placed at 0.5; the new sum is -1.5, which wraps to 6.5.

The player asks the item for its longest sound, and with `adjustSpeedToLongestSound` set it probably derives the speed from that sound's length. An offset shortens what remains to be heard, but feeding that into the choice could silently select another sound, so the choice stays on whole clip lengths and its comment now states this. Two other comments say that sounds are moved to `startTime`, and both need to mention the offset. It still has to be checked whether the player repositions sounds itself when someone scrubs, because that path would not know about offsets.

Tests should pin the compatible case first: with an empty offset array, and with an explicit 0, the source ends up at `startTime`. After that I would cover an array shorter than the sound list, a negative and an overlong sum for a non-looping source, and both of those again for a looping one. Comparisons should allow a small tolerance, since the audio source stores its position in samples.

@@ -1,7 +1,8 @@
 /*
  * Groups animations and audio sources under one id with playback settings, and puts them all back
  * to a common start state. ResetItem drives the reset: each animation is frozen at time zero and
- * played, each sound is stopped and rewound, and then both are moved to startTime.
+ * played, each sound is stopped and rewound, and then both are moved to startTime. A sound with an
+ * entry in soundOffsets is shifted from startTime by that many seconds.
  * GetLongestAnimation and GetLongestSound pick the longest member of each list, and
  * HasAnimationAttached reports whether any animation has a clip.
  */
@@ -20,6 +21,12 @@
     public bool adjustSpeedToLongestSound;
     public Animation[] animations;
     public AudioSource[] sounds;
+    // Seconds added to startTime for the sound at the same index in sounds. The array may be
+    // shorter than sounds; a sound without an entry starts at startTime.
+    public float[] soundOffsets;
+    // An offset sound is kept at least this many seconds before the end of its clip, because
+    // seeking to the very end is not a valid position.
+    private const float SOUND_END_MARGIN = 0.01f;
     [HideInInspector]
     public Animation longestAnimation;
 
@@ -34,6 +41,7 @@
         this.speed = 1f;
         this.animations = new Animation[0];
         this.sounds = new AudioSource[0];
+        this.soundOffsets = new float[0];
     }
 
     /// <summary>
@@ -80,7 +88,8 @@
 
     /// <summary>
     /// Order matters here: the Reset calls zero every time, and the start-time calls then overwrite
-    /// it with startTime. A speed of 0 on the item is replaced by 1, while each animation state
+    /// it with startTime, shifted by soundOffsets for the sounds that have an entry there. A speed
+    /// of 0 on the item is replaced by 1, while each animation state
     /// stays at speed 0.
     /// </summary>
     public virtual void ResetItem() {
@@ -110,9 +119,41 @@
         for (i = 0; i < this.sounds.Length; i++) {
             sound = this.sounds[i];
             if (sound != null && sound.clip != null) {
-                sound.time = this.startTime;
-            }
-        }
+                sound.time = this.GetSoundStartTime(sound, this.GetSoundOffset(i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the offset for the sound at this index, or 0 when soundOffsets has no entry for it.
+    /// </summary>
+    public virtual float GetSoundOffset(int index) {
+        float res;
+        res = 0;
+        if (index < this.soundOffsets.Length) {
+            res = this.soundOffsets[index];
+        }
+        return res;
+    }
+
+    /// <summary>
+    /// Returns the position a sound starts from; the sound must have a clip. Without an offset this
+    /// is startTime as it stands. With one, a looping sound wraps around its clip and any other
+    /// sound is held inside it, so a negative offset can cancel startTime but not delay the sound.
+    /// </summary>
+    public virtual float GetSoundStartTime(AudioSource sound, float offset) {
+        float res;
+        float length;
+        res = this.startTime;
+        if (offset != 0) {
+            res += offset;
+            length = sound.clip.length;
+            if (sound.loop && length > 0) {
+                res = Mathf.Repeat(res, length);
+            }
+            res = Mathf.Clamp(res, 0f, Mathf.Max(0f, length - SOUND_END_MARGIN));
+        }
+        return res;
     }
 
     /// <summary>
@@ -141,7 +182,7 @@
     /// <summary>
     /// Returns the sound with the longest clip, skipping clips named
     /// kConstants.DUMMY_AUDIO_CLIP_NAME, or null if none qualifies. As with animations, ties keep
-    /// the earlier entry.
+    /// the earlier entry. Whole clip lengths are compared, so soundOffsets do not affect the choice.
     /// </summary>
     public virtual AudioSource GetLongestSound() {
         AudioSource res;
